The rules for handling tuple types are written out twice. Registration and object rebuilding each carry their own search for the topmost tuple ancestor of a class. Registering type arguments and recording them each carry their own filter for open parameters. These pairs have to agree: if one side changes alone, a derived tuple could be registered under one ancestor and rebuilt from another, or the recorded arguments could differ from the registered ones. State each rule once so both sides follow the same definition. Behaviour must stay exactly as it is for every type, including exceptions and ordering.

Two rules about types matter here, and each exists in two copies. The first finds the tuple type that sits under a derived class: start at the class and climb while the parent still has an interface named ITuple. CreateSerializationInfo does this to decide whether an ancestor has to be registered, and CreateObject does it again starting from _targetType. The second keeps only closed generic arguments, through the check that IsGenericParameter is false. It appears where arguments are registered and again in the constructor loop that fills genericParameters.

These copies are not merely similar; they depend on each other. The ancestor picked during registration has to be the one picked during rebuilding, otherwise the rebuild works from a type nobody prepared. Likewise, the constructor asks the shared Instance collection for the info of each argument, so it should ask for exactly the arguments that registration covers. Instance is created as a ClassSerializationInfoCollectionEx, so both halves do meet on the same object in the running program. Today the agreement holds only because the loops happen to read the same.

I want each rule to have one home. ClassSerializationInfoEx is the natural place: two of the four copies already live there, and the collection class already constructs that type, so there is no new dependency. The collection then calls GetTupleBaseType and GetClosedGenericArguments on it. I make them internal rather than public, since they are plumbing between two classes in the same assembly and I see no reason to widen the public surface. A separate utility class would also work, but it adds a type for three very small functions.

The ITuple test itself also deserves a single definition, because it is used both to decide whether a type is a tuple and as the condition for climbing. I put it in ImplementsTuple, and the remark that the interface is matched by simple name goes with it. I keep the name match as it is. Comparing against the runtime's own ITuple interface would be stricter, but it would exclude types that qualify today, and that is a change of behaviour nobody is asking for.

Null handling needs some care. It is tempting to make ImplementsTuple tolerate null, which would shorten the climbing loop to one condition. But CreateSerializationInfo calls GetInterface directly on type, so a null there fails at that point at the latest. A tolerant test would quietly let null through to whatever follows. I therefore leave ImplementsTuple strict and keep the explicit BaseType null check inside the loop, which is where a null is actually expected.

Take a class Point deriving from Tuple<int, int>, on a runtime where Tuple implements ITuple. Under the present lines, tupleBaseType starts as Point, its BaseType has the interface, so it moves to Tuple<int, int>; the next parent is object, which has no such interface, and the loop ends. With GetTupleBaseType the parameter follows the same steps and Tuple<int, int> comes back. Registration still sees a type different from Point, and CreateObject still finds that the result is not _targetType. For Tuple<int, int> itself both versions stop at once and return the type unchanged.

For the arguments, take Dictionary<string, T> with T still open. GetGenericArguments yields String and then T. The present loops skip T through the if and handle only String. GetClosedGenericArguments filters with Where, so the loops receive String alone. For Tuple<int, string> both versions handle Int32 first and String second, because Where keeps the order of its source. That order matters, since genericParameters is documented as being in declaration order.

Where is lazy, so I considered whether the timing changes. GetGenericArguments runs when the helper is called and returns an array, and the filter then runs one element at a time as the foreach advances, just as the inline if does. Each argument is still registered or looked up before the next is examined. In the registration method the null and IsGenericType guard stays outside the loop, so the helper never sees a null type from there. I also keep the constructor's foreach with Add instead of turning it into a Select chain, as the loop is already short once the filter is gone.

The comments have to move with the rules. The explanation of why the climb stops at the tuple type belongs on GetTupleBaseType, and the note about open parameters belongs on the argument helper. The remark in the constructor that the lookup uses the shared collection is about that call site, so it stays there. No stored data is touched, and no signature that other code may use changes.

Tests should pin the pairs together: register a class derived from Tuple<int, string>, rebuild it from its serialized data, and check that the result has the derived type and both values. A plain Tuple<int, string> should round-trip too, and its GenericParameters should list Int32 and then String. A partially open generic type should record only its closed argument. All of these should hold both before and after the change, which is the point of it.

@@ -30,13 +30,9 @@
         {
             if (type != null && type.IsGenericType)
             {
-                foreach (var genericParam in type.GetGenericArguments())
-                {
-                    // register type parameters which are not open generic parameters
-                    if (genericParam.IsGenericParameter == false)
-                    {
-                        RegisterTypeIfNeeded(genericParam);
-                    }
+                foreach (var genericParam in ClassSerializationInfoEx.GetClosedGenericArguments(type))
+                {
+                    RegisterTypeIfNeeded(genericParam);
                 }
             }
         }
@@ -58,20 +54,9 @@
                 _tagNameReplacements[name] = XmlFormatterEx.GenerateTypeXmlSafeName(type);
             }
 
-            // The interface is matched by simple name only, so an interface named ITuple in any
-            // namespace qualifies.
-            if (type.GetInterface("ITuple") != null)
-            {
-                var tupleBaseType = type;
-
-                // The loop stops at the highest ancestor that still implements ITuple; a class
-                // deriving directly from a generic tuple type stops at that tuple type, since
-                // object does not implement it.
-                while (tupleBaseType.BaseType != null
-                    && tupleBaseType.BaseType.GetInterface("ITuple") != null)
-                {
-                    tupleBaseType = tupleBaseType.BaseType;
-                }
+            if (ClassSerializationInfoEx.ImplementsTuple(type))
+            {
+                var tupleBaseType = ClassSerializationInfoEx.GetTupleBaseType(type);
 
                 if (tupleBaseType != type) // Inherited tuple, expect non-generic
                 {
@@ -103,6 +88,33 @@
         /// </summary>
         public IEnumerable<ClassSerializationInfo> GenericParameters => genericParameters.Skip(0);
 
+        /// <summary>
+        /// Closed type arguments in declaration order; open parameters are left out.
+        /// </summary>
+        internal static IEnumerable<Type> GetClosedGenericArguments(Type type)
+            => type.GetGenericArguments().Where(argument => argument.IsGenericParameter == false);
+
+        /// <summary>
+        /// The interface is matched by simple name only, so an interface named ITuple in any
+        /// namespace qualifies.
+        /// </summary>
+        internal static bool ImplementsTuple(Type type) => type.GetInterface("ITuple") != null;
+
+        /// <summary>
+        /// Returns the highest ancestor that still implements ITuple, or the type itself when its
+        /// parent does not. A class deriving directly from a generic tuple type yields that tuple
+        /// type, since object does not implement ITuple.
+        /// </summary>
+        internal static Type GetTupleBaseType(Type type)
+        {
+            while (type.BaseType != null && ImplementsTuple(type.BaseType))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, string keyPropertyName)
             : this(type, tagName, mode, null, null, keyPropertyName)
         {
@@ -120,14 +132,11 @@
             {
                 genericParameters = new List<ClassSerializationInfo>();
 
-                foreach (var genericParam in type.GetGenericArguments())
-                {
-                    if (genericParam.IsGenericParameter == false)
-                    {
-                        // Looked up in the shared Instance collection, not necessarily the
-                        // collection creating this info.
-                        genericParameters.Add(ClassSerializationInfoCollection.Instance.GetClassInfo(genericParam));
-                    }
+                foreach (var genericParam in GetClosedGenericArguments(type))
+                {
+                    // Looked up in the shared Instance collection, not necessarily the
+                    // collection creating this info.
+                    genericParameters.Add(ClassSerializationInfoCollection.Instance.GetClassInfo(genericParam));
                 }
             }
 
@@ -161,12 +170,7 @@
             if (_serializeType == SerializeType.Tuple)
             {
                 // Search for base class that has value tuple as base class. That is the object we are serializing.
-                Type tupleBaseType = _targetType;
-                while (tupleBaseType.BaseType != null
-                    && tupleBaseType.BaseType.GetInterface("ITuple") != null)
-                {
-                    tupleBaseType = tupleBaseType.BaseType;
-                }
+                Type tupleBaseType = GetTupleBaseType(_targetType);
 
                 if (tupleBaseType == _targetType) // Target tuple is from object
                 {
